Cloning and deleting schemes leaves disk, memory and running jobs out of step. Cloning onto an id that already exists under another name drops that scheme from memory but leaves its old file behind. Any jobs it was running keep going with no way left to stop them. Deleting the current scheme removes its file and entry but leaves it as the current scheme, still under its old title. Deleting the only scheme leaves nothing to fall back to. Scheme management should keep the files, the scheme list, the current scheme and the running jobs consistent.

Today `CloneSolute` deep-copies `curEngine`, gives the copy the new id and name, and calls `RemoveAll` on any list entry with that id. It then adds the copy, makes it current, sets `ProgramTitle` to `id + "^" + name` and calls `Project.SaveParam()`. The entry it removes is only dropped from `L_engineList`. Its `L_jobList` is never touched. `DisposeVisionProgram` only walks `L_engineList`, so any job the replaced scheme had running can no longer be reached by the one routine meant to stop everything. That is a real leak of running threads, not a cosmetic issue.

The same method also ignores the disk. If scheme 1 is stored as `1^A.solution` and I clone the current scheme onto id 1 with the name "C", memory now holds only "C". `SaveParam` probably writes `1^C.solution`, but `1^A.solution` stays in the folder. Two files now claim id 1, and whatever later scans the folder will probably see both. `DeleteSolute` already knows how to find every file for an id, by taking the text before the first `^`. Cloning needs exactly that lookup.

`DeleteSolute` has the opposite gap. It deletes the files and the list entry, but it never checks whether the id is the current scheme. Take schemes 1^A and 3^B with 3 current. After `DeleteSolute(3)`, `3^B.solution` is gone and B is out of the list, yet `curEngine` is still B and `ProgramTitle` is still "3^B". The next save probably writes `3^B.solution` back, so the delete silently undoes itself. B's jobs are also never stopped, for the same reason as in cloning.

I want three outcomes. First, a scheme that leaves the list, whether it is replaced by a clone or deleted, has its jobs stopped before it goes. Second, the files on disk for an id match the entry in memory. Third, deleting the current scheme moves the application onto another scheme instead of leaving a dangling current one.

The file-matching loop inside `DeleteSolute` becomes a small private helper that returns the matching paths for an id. Clone and delete both use it. The directory string is also written out in two places, once inside `SolutionPath` and once in `DeleteSolute`. I pull it into one internal property. `SolutionPath` is built from it and returns exactly the same text as before, because the old literal ended in a backslash and I now join the directory and the title with one. I considered matching files by comparing full paths, but `Directory.GetFiles` hands back paths shaped by whatever `Systempath` contains. So in cloning I compare only the file name against `title + ".solution"`, case-insensitively as the file system does.

Stopping jobs is three lines in `DisposeVisionProgram` and is now needed in two more places, so it becomes a private helper. `DisposeVisionProgram` keeps its behaviour of stopping every job of every loaded scheme and simply calls the helper per scheme. I use `FindAll` on the same predicate as `RemoveAll` to collect the outgoing schemes first. That keeps the removal itself untouched, and the comment about replacing entries by id stays true.

One case needs thought: cloning onto the current scheme's own id. The entry being replaced is then `curEngine` itself, so its running jobs get stopped. That is the right result. The copy comes from a serialized deep copy, so its `Cthread` objects are new, and the old running ones would otherwise be orphaned for good. The copy still shares the camera list object, as it does now.

For deletion, the design choice is what the current scheme becomes. I could set `curEngine` to null, but there is code that does `foreach (Cthread job in project.curEngine.L_jobList)`, which would throw later in a less obvious place. So I pick the remaining scheme with the lowest `schemeID`, which is deterministic whatever order the list happens to be in. That scheme becomes current. `ProgramTitle` becomes `next.schemeID + "^" + next.schemeName`, and I save. In the example, `DeleteSolute(3)` now leaves 1^A current with title "1^A".

The new current scheme also has to take over `g_AcqDeviceList`. That field is `[NonSerialized]`, so a scheme loaded from disk probably has it null. The project code copies the current engine's list onto a newly loaded scheme for the same reason. Handing the deleted scheme's list to its successor keeps the cameras found at start-up attached to whatever is current.

When the current scheme is the only one, there is nothing to switch to. I refuse with an `InvalidOperationException` before any file is deleted or any job is stopped, so nothing is half-done. This is a behaviour change callers will notice. Deleting the last remaining, current scheme used to succeed quietly and leave an inconsistent state, and now it throws. Deleting a non-current scheme, or the current one while others exist, still returns normally. The remark that the entry is removed even when no matching file existed still holds, because the `RemoveAll` runs regardless of what the helper found.

The order inside `DeleteSolute` is: decide the successor or refuse, delete the files, stop the outgoing jobs, remove the entries, then switch and save. Stopping before removal means the jobs are still reachable through the list if `Stop` throws. Saving only happens on the switch path, as it did not happen at all before. For a non-current delete there is nothing new to persist, so I leave `SaveParam` out of that path.

In `CloneSolute` the stale-file cleanup runs after `ProgramTitle` is set and before `SaveParam`. In the example it removes `1^A.solution`, and the save then writes the new file. A file already named `1^C.solution` is kept, since the save probably overwrites it anyway. The header comment of the file also describes `DeleteSolute` as only removing files and entry, so I update it to mention the switch, the refusal and the stopped jobs.

A test should cover several things. Cloning onto an occupied id with a different name leaves exactly one file for that id, and the replaced scheme's jobs have `Stop` called. Cloning onto the current id stops the old current jobs. `DeleteSolute` on the current scheme makes the lowest remaining id current, with a matching `ProgramTitle` and the camera list carried over. `DeleteSolute` on the sole scheme throws and leaves its file and entry in place. Deleting id 1 still leaves `12^B.solution` untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines a scheme: a numbered, named set of jobs stored in its own id^name.solution file, plus
  * static callbacks through which tools pass images and result text to the display. CloneSolute
- * copies the current scheme under a new id and name and makes the copy current. DeleteSolute
- * removes a scheme's files and entry, and DisposeVisionProgram stops every job of every loaded
- * scheme.
+ * copies the current scheme under a new id and name and makes the copy current, stopping the
+ * jobs of any scheme it replaces and removing that scheme's stale files. DeleteSolute stops a
+ * scheme's jobs and removes its files and entry; deleting the current scheme switches to the
+ * remaining scheme with the lowest id, and deleting the only scheme is refused.
+ * DisposeVisionProgram stops every job of every loaded scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,47 @@
         public string Selectjobname = string.Empty;
 
         /// <summary>
+        /// 方案文件目录
+        /// </summary>
+        internal static string SolutionDir
+        {
+            get { return Configuration.Systempath + @"\KinTai\Vision\Config\Project\Vision"; }
+        }
+
+        /// <summary>
         /// 方案文件 "{id}^{名称}.solution"
         /// </summary>
         internal static string SolutionPath(string programTitle)
         {
             // Title 2^Line gives the file Vision\2^Line.solution under the system path.
-            return Configuration.Systempath + @"\KinTai\Vision\Config\Project\Vision\" + programTitle + ".solution";
+            return SolutionDir + @"\" + programTitle + ".solution";
+        }
+
+        /// <summary>
+        /// 序号为 id 的方案文件
+        /// </summary>
+        private static List<string> SolutionFiles(int id)
+        {
+            List<string> files = new List<string>();
+            if (!Directory.Exists(SolutionDir))
+                return files;
+            foreach (string file in Directory.GetFiles(SolutionDir))
+            {
+                // Files are matched by the text before the first ^, so id 1 matches
+                // 1^A.solution but not 12^B.solution.
+                if (Path.GetFileName(file).Split('^')[0] == id.ToString())
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 停止方案中的全部流程
+        /// </summary>
+        private static void StopJobs(Solution solution)
+        {
+            foreach (Cthread job in solution.L_jobList)
+                job.Stop();
         }
 
         /// <summary>
@@ -77,32 +114,57 @@
             // The copy shares the current scheme's camera list object.
             copy.g_AcqDeviceList = project.curEngine.g_AcqDeviceList;
             // Any entry with this id is replaced, so cloning onto id 3 overwrites scheme 3 in
-            // memory.
+            // memory. Its jobs are stopped first so no thread is left running without an owner.
+            foreach (Solution old in project.L_engineList.FindAll(s => s.schemeID == id))
+                StopJobs(old);
             project.L_engineList.RemoveAll(s => s.schemeID == id);
             project.L_engineList.Add(copy);
             project.curEngine = copy;
             project.configuration.ProgramTitle = id + "^" + name;
+            // A file left under the same id with another name no longer matches any entry.
+            string newFile = project.configuration.ProgramTitle + ".solution";
+            foreach (string file in SolutionFiles(id))
+            {
+                if (!string.Equals(Path.GetFileName(file), newFile, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(file);
+            }
             Project.SaveParam();
         }
 
         /// <summary>
-        /// 删除方案文件及其条目
+        /// 删除方案文件及其条目；删除当前方案时切换到序号最小的其余方案
         /// </summary>
         public static void DeleteSolute(int id)
         {
-            string dir = Configuration.Systempath + @"\KinTai\Vision\Config\Project\Vision";
-            if (Directory.Exists(dir))
+            Project project = Project.Instance;
+            Solution current = project.curEngine;
+            bool deletingCurrent = current != null && current.schemeID == id;
+            Solution next = null;
+            if (deletingCurrent)
             {
-                foreach (string file in Directory.GetFiles(dir))
+                foreach (Solution s in project.L_engineList)
                 {
-                    // Files are matched by the text before the first ^, so id 1 matches
-                    // 1^A.solution but not 12^B.solution.
-                    if (Path.GetFileName(file).Split('^')[0] == id.ToString())
-                        File.Delete(file);
+                    if (s.schemeID != id && (next == null || s.schemeID < next.schemeID))
+                        next = s;
                 }
+                // Refused before anything is touched.
+                if (next == null)
+                    throw new InvalidOperationException("不能删除唯一的当前方案");
             }
+            foreach (string file in SolutionFiles(id))
+                File.Delete(file);
+            foreach (Solution old in project.L_engineList.FindAll(s => s.schemeID == id))
+                StopJobs(old);
             // The entry is removed even when no matching file existed.
-            Project.Instance.L_engineList.RemoveAll(s => s.schemeID == id);
+            project.L_engineList.RemoveAll(s => s.schemeID == id);
+            if (deletingCurrent)
+            {
+                // The next scheme takes over the cameras found at start-up.
+                next.g_AcqDeviceList = current.g_AcqDeviceList;
+                project.curEngine = next;
+                project.configuration.ProgramTitle = next.schemeID + "^" + next.schemeName;
+                Project.SaveParam();
+            }
         }
 
         /// <summary>
@@ -112,8 +174,7 @@
         {
             // Covers every loaded scheme, not only the current one.
             foreach (Solution solution in Project.Instance.L_engineList)
-                foreach (Cthread job in solution.L_jobList)
-                    job.Stop();
+                StopJobs(solution);
         }
     }
 }
